Asset lookup for the GIS layer can hand back half an asset. If the name, asset id, segment, suburb, locality or zone column is not a text column, reading the row fails partway and the caller gets only the fields read so far. That result is not empty, so it passes for a found asset.

Values of any column type should come back as text, as the unique id already does. If a row still cannot be read, for instance because an expected column is absent, the result should be empty, as the comments promise. Keys, their order and blank nulls stay as they are.

FindAsset promises, in its own comments, an empty dictionary whenever something goes wrong. The catch block repeats that promise and ends in return sResults. The trouble is that by the time a row is being read, sResults is no longer the empty dictionary from the top of the method. It has been replaced by a fresh one that already holds assetClass, and each field is then added to that same object.

So any exception thrown between the first field and the last one leaves sResults partly filled, and the catch returns it as it stands. The message is logged, but the caller gets something that looks like a found asset with some keys missing.

What makes this easy to trigger is the way the fields are read. Six of the seven are cast with (string), which only works when the boxed value really is a string. uniqueID is the exception: it goes through ToString, and the comment beside it says this is so that other column types still read. Nothing in the code suggests that segmentID or assetID is any less likely to be numeric than uniqueID.

Take a row for category "Valve" with assetName "V1", assetID "A7", uniqueID 9 and an integer segmentID of 42. Today the method adds assetClass, assetName, assetID and uniqueID, then the cast of 42 throws InvalidCastException. The caller receives four entries, with no segmentID, suburb, locality or zone. With the new reading, segmentID comes back as "42", the three remaining fields follow, and the dictionary has all eight entries.

The second way in is a missing column. Indexing a DataRow by a name that its table does not have throws ArgumentException. If a category's table has everything except zone, the present code returns seven entries, the category plus six fields, and the only sign of trouble is an information message in the log. If assetName is the missing one, what comes back is a dictionary holding assetClass alone.

That matters because callers do use the size of the result. One of the map providers treats a Count of 0 from FindAsset as an asset that does not exist, so a dictionary with a single assetClass entry passes that test. Code that goes on to index a missing key would then fail with KeyNotFoundException, far from the real cause. I have not confirmed which keys each provider reads, so that should be checked, but the hazard follows from the return value itself.

There are two separate faults here, and I want to fix both. Replacing the casts alone would cure the numeric segmentID but leave the partial result for an absent column. Clearing sResults in the catch alone would make the promise true, but an asset with a numeric segmentID would then vanish altogether, which is worse for the user than what happens now.

The cleanest way to get the all-or-nothing behaviour is to build the fields in a dictionary that FindAsset never sees until it is complete. A small private method, ReadAssetFields, takes the row and the category name, fills its own local dictionary and returns it. If it throws, sResults is still the empty dictionary created at the top, so the existing catch does the right thing without any clearing logic that somebody could later forget.

Once the reading rule is the same for every column, seven copies of the same if/else serve no purpose, and they are how the uniqueID treatment came to differ from the rest. I put the column names in one array, AssetFieldNames, and loop over it. The array keeps the present order, and assetClass still goes in first, so a caller that enumerates the dictionary sees the same sequence as before for a row that reads cleanly today.

For the conversion I use plain ToString, because that is what uniqueID gets now and its text must not change. For a string value it returns the same text as the cast. A decimal or date column would be formatted in the current culture, which is a fair question to raise later, but forcing an invariant format here would also alter uniqueID for some types, and that goes beyond the fault at hand. DBNull still becomes "", and I keep the explicit test so that the rule is readable in the code.

I did consider giving "" for an absent column as well. It would be kinder to a table that simply lacks a zone, but it would make a misnamed column indistinguishable from a null value, and the present comment says outright that the table must contain all seven. An empty result plus the logged exception follows the contract the code already states. The price is that a category whose table lacks one of these columns, and which gets by on a partial result today, will now look like an asset that was not found. That is a visible change, so the method's documentation has to say it plainly.

The surrounding comments need attention too. The note at the top of FindAsset lists the reasons for an empty result and should include a row that cannot be read. The one in the catch mentions only a failing query, although the same block also handles a failing read. The file header can state that all the fields come back or none of them. The text of the log message stays untouched, even though it speaks of getting rows, because changing it is no part of this fault.

For tests, I would start with a table whose columns are all strings and check the eight keys, their order and their values, which fixes the behaviour that must not move. Next comes a row with an integer segmentID of 42, expecting "42" and a full set of keys, and ideally the same for each of the other five fields that are cast today. A row with DBNull in every column should give "" for all seven fields, with assetClass still echoing the category.

The last case is a table without a zone column, expecting a Count of exactly 0 rather than 7. A variant without assetName, the first field read, guards against assetClass slipping through by itself. An empty table should go on giving an empty dictionary, since the row count is checked before any reading starts. Together these pin down the rule a caller can rely on: either every key is present, or none is.

@@ -2,8 +2,9 @@
  * Looks up assets for the GIS layer through the asset register. Each lookup first resolves the
  * category's metadata through the asset register service. It then runs a parameterised query on
  * that category's table through a DatabaseRepository built from the metadata and the database
- * service. FindAsset reduces the first matching row to a fixed set of string fields. GetAssetData
- * returns the raw table instead.
+ * service. FindAsset reduces the first matching row to a fixed set of string fields, whatever
+ * types the columns have, and returns all of them or none. GetAssetData returns the raw table
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         private static readonly log4net.ILog Logger =
     log4net.LogManager.GetLogger(typeof(AssetRegisterGisFacade));
 
+        // Columns that FindAsset reads, in the order in which they appear in its result. The
+        // category's table must contain all of them.
+        private static readonly string[] AssetFieldNames =
+            {
+                "assetName", "assetID", "uniqueID", "segmentID", "suburb", "locality", "zone"
+            };
+
         // Asset Register element of the IOC Framework
         private readonly IAssetRegisterService _assetRegisterService;
         /// <summary>
@@ -49,10 +57,17 @@
         }
 
 
+        /// <summary>
+        /// Finds an asset by category and id and returns its fields as text.
+        /// </summary>
+        /// <returns>
+        /// Every field of the asset, or an empty dictionary. A partly filled one is never returned:
+        /// a table that lacks one of the expected columns gives an empty dictionary.
+        /// </returns>
         public Dictionary<string, string> FindAsset(string assetCategoryName, string assetvalue)
         {
-            // An empty dictionary is the result whenever the category or the asset cannot be found
-            // or the query fails.
+            // An empty dictionary is the result whenever the category or the asset cannot be found,
+            // the query fails or the row cannot be read.
             Dictionary<string, string> sResults = new Dictionary<string, string>();
 
             IAssetCategoryMetadata categoryMetaData = null;
@@ -92,74 +107,14 @@
 
                 if (oDt.Rows.Count > 0)
                 {
-                    // A fresh dictionary is built here; its first entry echoes the requested
-                    // category name under the key "assetClass".
-                    sResults = new Dictionary<string, string> { { "assetClass", assetCategoryName } };
-
-
-                    // Each field falls back to "" when its column holds DBNull. The column names
-                    // are read directly, so the category's table must contain all seven of them.
-                    if (!(oDt.Rows[0]["assetName"] is DBNull))
-                    {
-                        sResults.Add("assetName", (string)oDt.Rows[0]["assetName"]);
-                    }
-                    else
-                        sResults.Add("assetName", "");
-
-
-                    if (!(oDt.Rows[0]["assetID"] is DBNull))
-                    {
-                        sResults.Add("assetID", (string)oDt.Rows[0]["assetID"]);
-                    }
-                    else
-                        sResults.Add("assetID", "");
-
-                    if (!(oDt.Rows[0]["uniqueID"] is DBNull))
-                    {
-                        // uniqueID goes through ToString rather than a cast, so a column of a type
-                        // other than string still reads.
-                        sResults.Add("uniqueID", oDt.Rows[0]["uniqueID"].ToString());
-                    }
-                    else
-                        sResults.Add("uniqueID", "");
-
-                    if (!(oDt.Rows[0]["segmentID"] is DBNull))
-                    {
-                        sResults.Add("segmentID", (string)oDt.Rows[0]["segmentID"]);
-                    }
-                    else
-                        sResults.Add("segmentID", "");
-
-
-                    if (!(oDt.Rows[0]["suburb"] is DBNull))
-                    {
-                        sResults.Add("suburb", (string)oDt.Rows[0]["suburb"]);
-                    }
-                    else
-                        sResults.Add("suburb", "");
-
-                    if (!(oDt.Rows[0]["locality"] is DBNull))
-                    {
-                        sResults.Add("locality", (string)oDt.Rows[0]["locality"]);
-                    }
-                    else
-                        sResults.Add("locality", "");
-
-                    if (!(oDt.Rows[0]["zone"] is DBNull))
-                    {
-                        sResults.Add("zone", (string)oDt.Rows[0]["zone"]);
-                    }
-                    else
-                        sResults.Add("zone", "");
-
-
-                    return sResults;
+                    // sResults stays empty, so a failure while reading leaves nothing half filled.
+                    return ReadAssetFields(oDt.Rows[0], assetCategoryName);
                 }
             }
             catch (Exception e)
             {
-                // A failing query is logged with its where package, and the empty dictionary is
-                // returned.
+                // A failing query or an unreadable row is logged with the where package, and the
+                // empty dictionary is returned.
                 Logger.Info("Unable to get rows for wherepackage: " + oWp, e);
                 return sResults;
             }
@@ -170,6 +125,25 @@
             return sResults;
 
 
+        }
+
+        /// <summary>
+        /// Reads every asset field of a row as text. Throws when the row lacks one of the columns.
+        /// </summary>
+        private static Dictionary<string, string> ReadAssetFields(DataRow row, string assetCategoryName)
+        {
+            // The first entry echoes the requested category name under the key "assetClass".
+            var fields = new Dictionary<string, string> { { "assetClass", assetCategoryName } };
+
+            foreach (string fieldName in AssetFieldNames)
+            {
+                // Values go through ToString rather than a cast, so a column of a type other than
+                // string still reads. DBNull becomes "".
+                object value = row[fieldName];
+                fields.Add(fieldName, value is DBNull ? "" : value.ToString());
+            }
+
+            return fields;
         }
 
         // This extension has been build to facilitate high speed rendering for all asset category to GIS Group (AssetCategoryIdentifier to Layer Mapping)
